When the shop or the stamina recovery popup closes on the stage-select screen, the crystal and crystal piece numbers in the status bar jump straight to their new values. A player who has just bought or spent something gets no cue that the balance moved, or in which direction.

Please make both numbers run visibly from the old amount to the new one after those popups close, over a short time that can be set in the Inspector, with zero keeping today's instant jump. The refresh the scene itself asks for should stay immediate, and the labels must always finish on the saved amounts.

Today both popup handlers do the same thing: the shop's OnCloseFinish and the stamina popup's OnLeftButtonCloseFinish each call UpdateView. Inside it, the crystal label receives shanghaiStatus.CrystalCnt and the piece label receives shanghaiStatus.CrystalPieceCnt, each through a single assignment. The old number is overwritten in one step, and nothing in the component remembers what it was.

That is the root of the missing cue. To run a number from old to new I need the old one, and the saved status only offers the current one. I could try to read the old amount back from crystalView.CrystalCount, but the code here only ever assigns that property, so whether it can be read still has to be checked. Keeping the shown numbers in the status view itself avoids the question, and it also gives the right starting point if a second refresh arrives while the first run is still under way.

So every write to the two labels goes through ShowCrystal and ShowCrystalPiece, which record the number and pass it on. UpdateView uses them instead of assigning directly. The values they receive are the same two saved counts as before, so what ends up on the labels after a plain UpdateView does not change. I keep the counts as int, which is most likely their type in the saved status; that is worth confirming when it compiles.

The scene manager calls statusView.UpdateView() with no arguments, and I want that call to stay immediate. Entering the screen is not a purchase, and numbers running up from zero at that moment would be misleading. That is why I leave UpdateView as the instant path and give the two popup handlers their own method, UpdateViewWithCountUp. An optional parameter on UpdateView would also work, but it would put a choice in front of the scene that it has no reason to make.

UpdateViewWithCountUp remembers the shown numbers, calls UpdateView, and takes what is shown afterwards as the targets. The order matters. After UpdateView returns, the labels already hold the final amounts, so whenever a run is not possible or not wanted the method can simply return and the result is correct. The stamina display is also brought up to date at once by that call; only the two crystal numbers take their time.

When a run does start, the coroutine executes up to its first yield inside StartCoroutine, which writes the old numbers back before the frame is drawn. The player therefore does not see the final amount flash up ahead of the run. Because a run only starts with a positive duration, the coroutine always yields at least once, so clearing countUpCoroutine at its end cannot be overtaken by the assignment that stores it.

Take a shop close where the label shows 120 crystals and the saved count is 620, with the default of half a second. Under the present lines the label goes from 120 to 620 in one assignment. Under the new ones it starts at 120, stands at 320 once 0.2 seconds have passed, since the rate is then 0.4 of a difference of 500, and ends on exactly 620. If the piece count is 8 before and after, its difference is zero and the label stays at 8 all the way through.

Spending works the same way with a negative difference. If a stamina recovery takes the balance from 620 to 610, the label reads 616 after 0.2 seconds and stops at 610. The last step writes the target itself and not a computed value, so rounding in the intermediate steps can never leave the label one off. If neither number has changed, for example because the player closed the shop without buying, no coroutine is started at all.

Interruptions need care. If UpdateView is called during a run, the old coroutine would keep writing its own numbers over the fresh ones on the next frame. UpdateView therefore stops any run before it touches the crystal label. A second popup close during a run takes its starting point from the number on the label at that moment, so the display carries on from there and does not leap back.

Unity also ends coroutines when their GameObject is deactivated, which could strand a label on an intermediate amount. I handle that in OnEnable: if a run was still registered, it is dropped and the two targets are shown. Doing this in OnDisable would look more direct, but that message also arrives while a scene is being torn down, when the label objects may already be gone. If the object is inactive at the moment the popup closes, StartCoroutine could not run anyway, so the method stops at the instant result.

The time base is Time.unscaledDeltaTime. Popups often go together with a changed time scale, and whether that happens in this game still has to be checked; with scaled time, a scale of zero would freeze the run on the old balance, which is worse than no run at all. A long frame right after the popup closes only means that the run skips ahead, because the loop ends as soon as the elapsed time reaches the duration.

The duration is a serialized field next to the counter views, with an initial value of 0.5. Existing scenes and prefabs that have no stored value for it take that initial value, so the effect appears without anyone touching the assets. Zero or a negative value switches it off and gives the instant jump of today. The opening comment says that UpdateView is called again when these popups close, which would now tell only half the story, so I bring it up to date as well.

One case I accept as it is: if a popup closes before UpdateView has ever filled the bar, the run starts from zero. The opening comment says that the plus buttons are ignored until the scene has finished its initialization, and the scene has probably refreshed the bar by then, so I see no need for a separate flag to cover it.

A play mode test should pin down a few things. A direct UpdateView puts the saved amounts on both labels in the same frame. A popup close with a changed balance shows the old amount first, only values between old and new during the run, and the exact saved amount at the end, for a rise and for a fall. A direct UpdateView in the middle of a run wins and is not overwritten a frame later. Deactivating and reactivating the object during a run leaves the final amounts, and a duration of zero never starts a run.

@@ -2,9 +2,11 @@
  * Status bar of the stage-select screen: area name in the label chosen by language, level,
  * crystals, stamina, crystal pieces and an area-clear arrow. Start wires the three plus buttons to
  * the shop, stamina recovery and crystal trade popups, each ignored until the scene reports its
- * initialization finished. UpdateView refills every part from the saved status and is called again
- * when the shop or stamina popup closes.
+ * initialization finished. UpdateView refills every part from the saved status at once. When the
+ * shop or stamina popup closes the same refill runs, but the crystal and crystal piece numbers
+ * count from the old amount to the new one.
  */
+using System.Collections;
 using UnityEngine;
 using ShanghaiLib;
 
@@ -30,6 +32,13 @@
         [SerializeField]
         private CrystalPieceView crystalPieceView;
 
+        /// <summary>
+        /// Seconds the crystal and crystal piece numbers take to reach their new value after a
+        /// popup closes. Zero or less shows the new value at once.
+        /// </summary>
+        [SerializeField]
+        private float countUpSeconds = 0.5f;
+
         [SerializeField]
         private GameObject areaArrow;
         
@@ -37,6 +46,32 @@
         /// Looked up once in Start; if none is found the taps are never blocked.
         /// </summary>
         private StageSelectVer2SceneManager stageSelectScene;
+
+        // Numbers the two labels show right now; they lag behind the saved ones during a count-up.
+        private int shownCrystal;
+        private int shownCrystalPiece;
+
+        // Numbers the running count-up ends on.
+        private int targetCrystal;
+        private int targetCrystalPiece;
+
+        // Null while no count-up is running.
+        private Coroutine countUpCoroutine;
+
+        /// <summary>
+        /// Deactivating the object kills a running count-up halfway, so its result is shown here.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (countUpCoroutine == null)
+            {
+                return;
+            }
+
+            StopCountUp();
+            ShowCrystal(targetCrystal);
+            ShowCrystalPiece(targetCrystalPiece);
+        }
         
         private void Start()
         {
@@ -117,13 +152,14 @@
             levelView.SkipAnim(-1);
 
             //Crystal
-            crystalView.CrystalCount = shanghaiStatus.CrystalCnt;
+            StopCountUp();
+            ShowCrystal(shanghaiStatus.CrystalCnt);
 
             //Stamina
             staminaView.UpdateView();
 
             //CrystalPiece
-            crystalPieceView.CrystalPieceCount = shanghaiStatus.CrystalPieceCnt;
+            ShowCrystalPiece(shanghaiStatus.CrystalPieceCnt);
 
             //AreaArrow
             if (shanghaiStatus.AreaClearFlg)
@@ -143,7 +179,7 @@
             // Only the left-button close refreshes the view; the plain close handler is cleared.
             popup.OnLeftButtonCloseFinish = () =>
             {
-                UpdateView();
+                UpdateViewWithCountUp();
             };
             popup.OnCloseFinish = null;
         }
@@ -155,8 +191,73 @@
             // Any close of the shop refreshes crystals and the other counters.
             popup.OnCloseFinish = () =>
             {
-                UpdateView();
-            };
+                UpdateViewWithCountUp();
+            };
+        }
+
+        /// <summary>
+        /// Same refill as UpdateView, but the crystal and crystal piece numbers count from what is
+        /// shown now to the saved amounts.
+        /// </summary>
+        void UpdateViewWithCountUp()
+        {
+            int startCrystal = shownCrystal;
+            int startCrystalPiece = shownCrystalPiece;
+
+            UpdateView();
+
+            targetCrystal = shownCrystal;
+            targetCrystalPiece = shownCrystalPiece;
+
+            // The labels already hold the final numbers, so returning here is always correct.
+            bool isChanged = startCrystal != targetCrystal || startCrystalPiece != targetCrystalPiece;
+            if (!isChanged || countUpSeconds <= 0f || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            countUpCoroutine = StartCoroutine(CountUp(startCrystal, startCrystalPiece));
+        }
+
+        IEnumerator CountUp(int startCrystal, int startCrystalPiece)
+        {
+            float elapsed = 0f;
+            while (elapsed < countUpSeconds)
+            {
+                float rate = elapsed / countUpSeconds;
+                ShowCrystal(startCrystal + Mathf.RoundToInt((targetCrystal - startCrystal) * rate));
+                ShowCrystalPiece(startCrystalPiece + Mathf.RoundToInt((targetCrystalPiece - startCrystalPiece) * rate));
+
+                yield return null;
+
+                // Unscaled, so that a changed time scale cannot freeze the numbers halfway.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            ShowCrystal(targetCrystal);
+            ShowCrystalPiece(targetCrystalPiece);
+            countUpCoroutine = null;
+        }
+
+        void StopCountUp()
+        {
+            if (countUpCoroutine != null)
+            {
+                StopCoroutine(countUpCoroutine);
+                countUpCoroutine = null;
+            }
+        }
+
+        void ShowCrystal(int count)
+        {
+            shownCrystal = count;
+            crystalView.CrystalCount = count;
+        }
+
+        void ShowCrystalPiece(int count)
+        {
+            shownCrystalPiece = count;
+            crystalPieceView.CrystalPieceCount = count;
         }
     }
 
